A component that subscribes to value changes after a key has already been written hears nothing until a different value arrives, so it can sit on missing or stale state. Let injected consumers opt into receiving the key's current value as they subscribe. Existing subscriptions must behave as they do today.

The rule documented above Write is that writing 5 to a new key runs on-change, and writing 5 again runs only on-write. That suits a component subscribed before the first write, but a late one has missed the only on-change run for 5. It has to read the key separately and push the result through its own handler, and every such component must remember to do so.

I want this to be opt-in. Calling back from the existing change subscription would surprise components that already read the value themselves, since they would handle it twice. There is also the matter of reach: the installer uses BindInterfacesTo with LiveDataBusService, so consumers get the service through its interfaces, and a public method on the class alone would need a cast. IDataBusService is declared elsewhere and may have other implementers, so I prefer a small second interface implemented by this class; the same binding then exposes it without touching the installer.

The method registers through SubscribeOnChangeValue first and then looks the key up with TryRead. That order matters for a callback that unsubscribes itself on its first value: the registration already exists, so it can be removed. The callback is in the ordinary on-change table, so UnsubscribeOnChangeValue should serve for it unchanged. A key that is present but stores null still counts as having a value, because the lookup is for the DataBusObject and not for its content.

Take a key holding 5. Today a late on-change subscriber gets nothing on subscribing, nothing when 5 is written again, and its first call when 6 is written. With the new subscription it gets 5 before the call returns, still nothing for a repeated 5, then 6. For a key never written, it gets nothing at first and one call when 5 arrives. Tests should pin both sequences, the self-unsubscribing callback, and that a plain SubscribeOnChangeValue on a key holding 5 stays silent.

@@ -13,7 +13,16 @@
 using TellaDor.Services;
 using UnityEngine.Events;
 
-public class LiveDataBusService : MonoService, IDataBusService
+public interface ICurrentValueSubscription
+{
+    /// <summary>
+    /// Subscribes like SubscribeOnChangeValue and, if the key is already on the bus, runs the
+    /// callback once with its current value before returning.
+    /// </summary>
+    void SubscribeOnChangeValueFromCurrent(DataBusKey id, Action<DataBusObject> callback);
+}
+
+public class LiveDataBusService : MonoService, IDataBusService, ICurrentValueSubscription
 {
     private static readonly string logTag = "Live Data Bus";
     private Dictionary<DataBusKey, DataBusObject> busInfo;
@@ -114,6 +123,16 @@
         return busInfo;
     }
     
+    public void SubscribeOnChangeValueFromCurrent(DataBusKey id, Action<DataBusObject> callback)
+    {
+        // Registered before the call, so a callback may unsubscribe itself on its first value.
+        SubscribeOnChangeValue(id, callback);
+        if (TryRead(id, out DataBusObject current))
+        {
+            callback(current);
+        }
+    }
+
     /// <summary>
     /// E.g. writing 5 to a new key runs on-change then on-write; writing 5 again runs only
     /// on-write; writing 6 runs both.
